GetCurrentContextOfType promises the most recent active context of a type. When several matching contexts are active at once, it can return the one declared first instead, so code inside a nested operation gets the outer operation's context. It should always return the latest declared context that is still active. Declaring an already active context again should make it the current one while still counting it once.

The summary on GetCurrentContextOfType says it gives the most recent instance, but the body filters _activeContexts with OfType and takes FirstOrDefault. The field is a HashSet, which promises no order at all. In practice a set that has only been added to enumerates in insertion order, so the first match is the oldest declaration, the opposite of what is documented. Once entries have been removed, freed slots can be reused and the answer depends on the set's internals.

Take two contexts of the same type, A declared and then B while A is still active. Today the method normally returns A; with the new lines it returns B. Now take A, B and C declared, A ended and D declared. The present set may well place D in A's old slot and return D, which is right only by accident. With an ordered collection the remaining entries are B, C, D and the last match is D by construction. When only one context matches, both versions return it, and when none matches both return the default value.

Swapping FirstOrDefault for LastOrDefault alone is tempting, but it would still lean on the set's enumeration order and would break the second example, where D may sit at the front. The order has to be part of the data, so I make the field a List and read its last match. A separate sequence number per context would also work, but it means a second structure to keep in step with the first whenever a context ends.

A List accepts duplicates where the set does not, so DeclareContext has to remove any existing entry before adding. That keeps one entry per context, as now, and moves a context that is declared again to the end, which fits the meaning of most recent. Both collections use default equality here, so what counts as the same context does not change. One subtle difference is that if two distinct instances compare equal, the newer instance is now the one kept, whereas the set keeps the older. The add still happens before subscribers are notified, so a start callback asking for the current context of that type gets the one just declared. Removal becomes a linear search, which should not matter for the handful of global operations likely to be active together. The code that ends a context probably just calls Remove on the field, which a List supports equally, but that still has to be checked.

Tests should pin down the nested case, where B is current while both are active and A becomes current again after B ends. They should also cover the A, B, C, D sequence with A ended early, a lookup through a base type that spans different context classes, and declaring A, B and then A again, which should give A as current and leave B as the only match once A has ended.

@@ -34,7 +34,9 @@
             // base type or interface are not notified.
             var contextType = typeof(ContextType);
 
-            // Remember the context
+            // Remember the context as the most recent one. A context that is already active is
+            // moved to the end rather than stored twice, so it still counts only once.
+            _activeContexts.Remove(context);
             _activeContexts.Add(context);
 
             // Notify those that are listening for specific context types
@@ -132,14 +134,16 @@
 
         /// <summary>
         /// Allows interested parties to get the most recent instance of a particular global context type.
+        /// When contexts are nested, this is the latest declared one that is still active.
         /// </summary>
         /// <typeparam name="ContextType"></typeparam>
         /// <returns></returns>
         public ContextType GetCurrentContextOfType<ContextType>()
         {
+            // Active contexts are kept in declaration order, so the last match is the most recent.
             // Returns default, which is null for class types, when no active context matches.
             // Subclasses and implementations of ContextType also match.
-            return _activeContexts.OfType<ContextType>().FirstOrDefault();
+            return _activeContexts.OfType<ContextType>().LastOrDefault();
         }
 
         /// <summary>
@@ -274,8 +278,13 @@
         private Dictionary<Type, HashSet<CallBackPair>> _subscribers = new Dictionary<Type, HashSet<CallBackPair>>();
 
         /// <summary>
-        /// Collection of active global contexts.
-        /// </summary>
-        private HashSet<IGlobalContext> _activeContexts = new HashSet<IGlobalContext>();
+        /// Collection of active global contexts, ordered from the oldest declaration to the
+        /// most recent. Each context appears at most once.
+        /// </summary>
+        /// <remarks>
+        /// This is a list rather than a set because a HashSet does not guarantee its
+        /// enumeration order, and finding the current context depends on that order.
+        /// </remarks>
+        private List<IGlobalContext> _activeContexts = new List<IGlobalContext>();
     }
 }
